RotateAt and MeasureString on the graphics canvas create GDI+ matrices and regions and never release them. Each rotation leaves one Matrix behind, and each measurement leaves one Matrix plus a Region for every character range in the format. They hold native memory until the finalizer happens to run, which adds up when many rotated or measured items are drawn. Both methods should release everything they create before returning, even when something throws, with the same results as today. GetTransform should also state that its caller owns the returned matrix.

RotateAt reads this.graphics.Transform into a local, rotates that matrix and assigns it back. The getter looks like a plain property read, but System.Drawing builds a new Matrix on each call, and that object wraps a native GDI+ matrix. Nothing here disposes it, so every rotation abandons one. MeasureString is worse: MeasureCharacterRanges returns an array with one Region per measurable range, the code takes element 0 for its scans, and the whole array goes out of reach along with the new Matrix() passed to GetRegionScans.

These objects do have finalizers, so the memory is not lost for good. The trouble is timing. The managed wrappers are tiny, so they put almost no pressure on the garbage collector, while the native side keeps growing until a collection happens for some other reason. The canvas is constructed around a Graphics when a bitmap frame is rendered, so a drawing with many rotated or measured items probably goes through these methods over and over in a short time. Deterministic release is the right behaviour for short-lived objects that never leave the method.

For RotateAt a using block around the matrix is enough. The setter on Graphics.Transform copies the values into the native graphics object, so disposing the local after the assignment does not disturb the transform that was just set. I could avoid the local entirely by composing the rotation through calls on Graphics itself, but that means expressing the turn about center as several appended steps, with a chance of small floating point differences. Keeping the same RotateAt call with MatrixOrder.Append leaves the arithmetic exactly as it is.

For MeasureString the regions come as an array, so a using statement on one element would not do. A format with three ranges yields three regions, and only the first is ever read; the other two need releasing as well. I hold the array in a local and dispose each entry in a finally block, with the identity matrix in a using inside the try. If GetRegionScans throws, or if the array is empty and index 0 throws as it does now, the cleanup still runs and the same exception reaches the caller.

Returning from inside the try is safe because GetRegionScans hands back a plain RectangleF array, already filled. The current local is typed as IEnumerable<RectangleF>, which could suggest deferred evaluation, but nothing is lazy there, and the bounds are computed before the finally block runs anyway. I move the min and max arithmetic into a small private helper, GetScanBounds, so the measuring method deals only with lifetimes and the empty check stays next to the aggregation it protects.

Two examples show that results hold. With an identity transform, RotateAt(90, (50, 50)) sends the point (60, 50) to (50, 60), apart from rounding, under both the present and the new lines; today one Matrix is left undisposed, afterwards none. For a text whose first range gives scans (10, 0, 80, 12) and (10, 12, 40, 12) as x, y, width, height, both versions return (10, 0, 80, 24). With three ranges in the format, the present lines leave three regions and a matrix behind, and the new ones leave nothing. An empty scan array still gives RectangleF.Empty.

GetTransform has the same getter behind it, but there the matrix is the return value, so the canvas cannot dispose it without breaking whoever asked for it. The honest fix is to say who owns it. I add a summary explaining that each call returns a separate matrix which the caller should dispose. Whether existing callers already do that still has to be checked; nothing about the method's behaviour changes for them.

Tests should pin the results rather than the disposal, which is hard to observe from outside. I would check the transform after a RotateAt on top of a non-identity transform, since that confirms both the append order and that the assigned values survive disposal of the local. For measuring, a wrapped text, a format with several ranges and a first range with no scans cover the paths that matter. A loop of many calls watching process memory could serve as a manual check.

@@ -76,11 +76,15 @@
 
     public void RotateAt(float angle, PointF center)
     {
-        Matrix transform = this.graphics.Transform;
-        // MatrixOrder.Append applies the rotation after the existing transform, turning already
-        // transformed output about center, before the matrix is assigned back.
-        transform.RotateAt(angle, center, MatrixOrder.Append);
-        this.graphics.Transform = transform;
+        // Graphics.Transform returns a new Matrix on each read and copies the values on assignment,
+        // so the local one can be released as soon as it has been assigned back.
+        using (Matrix transform = this.graphics.Transform)
+        {
+            // MatrixOrder.Append applies the rotation after the existing transform, turning already
+            // transformed output about center, before the matrix is assigned back.
+            transform.RotateAt(angle, center, MatrixOrder.Append);
+            this.graphics.Transform = transform;
+        }
     }
 
     public RectangleF GetClipBounds()
@@ -103,11 +107,22 @@
     {
         // Uses only the first measured character range, so format must define at least one; the
         // result is the smallest rectangle covering all of that range's region scans.
-        IEnumerable<RectangleF> scans = this.graphics.MeasureCharacterRanges(text, font, layoutRect, format)[0].GetRegionScans(new Matrix());
-        // With no scans, as for empty text, Min would throw on the empty sequence, so an empty
-        // rectangle is returned.
-        if (!Enumerable.Any(scans)) return RectangleF.Empty;
-        return RectangleF.FromLTRB(Enumerable.Min(scans, r => r.Left), Enumerable.Min(scans, r => r.Top), Enumerable.Max(scans, r => r.Right), Enumerable.Max(scans, r => r.Bottom));
+        Region[] regions = this.graphics.MeasureCharacterRanges(text, font, layoutRect, format);
+        try
+        {
+            using (Matrix identity = new Matrix())
+            {
+                return GetScanBounds(regions[0].GetRegionScans(identity));
+            }
+        }
+        finally
+        {
+            // There is one region per character range; all of them are released, not only the first.
+            foreach (Region region in regions)
+            {
+                region.Dispose();
+            }
+        }
     }
 
     public void FillRectangle(Brush brush, RectangleF rect)
@@ -167,6 +182,10 @@
     {
     }
 
+    /// <summary>
+    /// Returns a separate Matrix on every call, holding a copy of the current transform; the caller
+    /// owns it and should dispose it.
+    /// </summary>
     public Matrix GetTransform()
     {
         return this.graphics.Transform;
@@ -179,4 +198,12 @@
         // NullReferenceException.
         return (shape as PathShape).GetPath();
     }
+
+    private static RectangleF GetScanBounds(RectangleF[] scans)
+    {
+        // With no scans, as for empty text, Min would throw on the empty sequence, so an empty
+        // rectangle is returned.
+        if (!Enumerable.Any(scans)) return RectangleF.Empty;
+        return RectangleF.FromLTRB(Enumerable.Min(scans, r => r.Left), Enumerable.Min(scans, r => r.Top), Enumerable.Max(scans, r => r.Right), Enumerable.Max(scans, r => r.Bottom));
+    }
 }
